When a characteristic value configuration cannot be translated, in either direction, the translator does work that is thrown away. It creates a target object before it knows whether the nested calculation type and save settings can be translated, and it composes the same fixed error text again for every failure. A run over many configurations with unsupported content pays this each time. Please make a failing translation as cheap as this class can make it. Successful results, the order of the nested translations, the exception type, its message text and its inner exception must all stay as they are.

Both directions have the same shape. A target object is created with an object initializer, and the initializer calls service.Translate for CalculationType and then for TrendSaveSettings before it copies IsNumericalValue. C# runs the constructor first and evaluates the initializer's right-hand sides afterwards. So when either nested call throws, a target already exists that nobody will ever receive. The catch block then calls string.Format with a constant pattern and a constant type, which yields the same string on every failure.

On the successful path there is little for me to remove. The two nested translations are needed, the flag is a plain copy, and the target has to be allocated. The avoidable work lies in the path where a nested translation fails, and that is where I want to act. I should be honest about the size of the gain: throwing and wrapping an exception probably costs far more than one allocation and one formatted string. Still, the waste repeats for every configuration that fails, and removing it needs no change in behaviour.

The fix has two parts. First, I translate the two nested parts into locals and construct the target only when both have succeeded. Second, I keep the two failure texts in private static readonly fields, one per direction, still produced by string.Format from the same pattern and the same typeof. Type is not formatted by culture, so a text built once equals one built at the moment of failure. The class itself is not generic, so there is exactly one copy of each field, and both are immutable strings that threads can share safely.

I also considered remembering translated calculation types, since the same few values probably recur across configurations. That would save work on successful calls too, but it rests on things I would have to check first: whether the translated value is immutable, and whether the service always gives the same answer for the same input. If it is a mutable object, two configurations would end up sharing it. Checking the calculation type before calling the service is no better, because it would duplicate knowledge that belongs to the nested translator. Reordering the work inside this class needs neither assumption.

Take a business value whose calculation type the service rejects. Today an XML target is constructed, the first Translate throws, the save settings are never attempted, and the catch formats "Cannot translate " followed by the full name of NhCharacteristicValueConfigDetails. With the new lines the first Translate throws before any target exists, the save settings are still not attempted, and the wrapper carries the same text from the field, with the same inner exception. If instead both parts translate and IsNumericalValue is true, both versions return a target holding the two translated parts and true.

The order matters and I keep it: calculation type, then save settings, then the flag. The comment in BusinessToService ties that order to the initializer, which stops being true, so it has to describe the new arrangement. A null value still fails on reading CalculationType inside the try block, so it is wrapped as before. The one shift is that the target's constructor now runs after the nested translations instead of before them. That would only show if a constructor had side effects or threw, which is unlikely for details types like these, and a throwing constructor would still be caught and wrapped. The header comment should state the new ordering too.

A test should use a fake service that records the requested target types. For each direction it should pin that a failure in the first nested translation leaves the second unrequested, that a failure in either surfaces as CommunicationTranslatorException with the original exception inside, and that the message names the source type of that direction. Failing twice in a row and comparing the messages covers the stored text, and mixing up the two fields would show up there as well. A successful case with IsNumericalValue both true and false completes it.

@@ -3,7 +3,8 @@
  * type. The calculation type and the trend save settings are nested objects handed to the service
  * for translation by target type. IsNumericalValue is copied directly. Any failure, including one
  * from a nested translation, is rewrapped as CommunicationTranslatorException naming the source
- * type.
+ * type. The nested objects are translated before the target is created, and the failure texts are
+ * built only once, so that a failing translation does no work that is thrown away.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -16,25 +17,34 @@
 
     public class NhCharacteristicValueConfigDetailsTranslator : EntityMapperTranslator<NhCharacteristicValueConfigDetails, CharacteristicValueConfigDetailsXmlType>
     {
+        // The failure texts depend on nothing but the source type, so they are not formatted again
+        // for every value that cannot be translated.
+        private static readonly string BusinessFailureMessage =
+            string.Format("Cannot translate {0}", typeof(NhCharacteristicValueConfigDetails));
+
+        private static readonly string ServiceFailureMessage =
+            string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigDetailsXmlType));
+
         protected override CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigDetails value)
         {
             try
             {
-                // The nested translations run in initializer order, calculation type before save
-                // settings, so a failure in the first stops the second from being attempted.
+                // The calculation type is translated before the save settings, so a failure in the
+                // first stops the second from being attempted. The target is created only when
+                // both have succeeded.
+                var calculationType = service.Translate<CalculationTypeType>(value.CalculationType);
+                var trendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings);
+
                 return new CharacteristicValueConfigDetailsXmlType
                 {
-                    CalculationType =
-                        service.Translate<CalculationTypeType>(
-                            value.CalculationType),
-                    TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
+                    CalculationType = calculationType,
+                    TrendSaveSettings = trendSaveSettings,
                     IsNumericalValue = value.IsNumericalValue
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhCharacteristicValueConfigDetails)), ex);
+                throw new CommunicationTranslatorException(BusinessFailureMessage, ex);
             }
         }
 
@@ -44,19 +54,19 @@
             {
                 // NhSaveSettings is written with its namespace because only the
                 // CharacteristicValue details namespace is imported at the top.
+                var calculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType);
+                var trendSaveSettings = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings);
+
                 return new NhCharacteristicValueConfigDetails
                 {
-                    CalculationType =
-                        service.Translate<NhCharacValueCalculation>(
-                            value.CalculationType),
-                    TrendSaveSettings = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings),
+                    CalculationType = calculationType,
+                    TrendSaveSettings = trendSaveSettings,
                     IsNumericalValue = value.IsNumericalValue
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigDetailsXmlType)), ex);
+                throw new CommunicationTranslatorException(ServiceFailureMessage, ex);
             }
         }
     }
